The list of modified layers that the layers control hands out for printing does not match what the user changed. It gains an entry on every colour edit, so a layer recoloured twice is listed twice. A layer put back to its starting colour stays listed, as does one whose new colour was never accepted.

Each layer should appear at most once, and only while its colour differs from the one it had before its first edit since the layers were loaded. Empty entries should never appear. Editing, redrawing and the Frozen flag should behave as today.

The colour handler ends with an unconditional `layersModificati.Add(layerWr)`. It runs on every `EditValueChanged` of the colour editor, so the list is really a log of edit events, while its name and the Italian comment beside it promise the layers that are modified. `GetLayersModificati` returns that same list object, and `FrmLayers` returns it straight to its own caller, so whatever prints probably receives the log as it stands.

There are three ways the log goes wrong. Repeated edits of one layer give repeated entries. An edit that brings the colour back adds yet another entry instead of cancelling the first. And the result of `PostEditor` lands in `success`, which nothing reads, so a value that the grid refuses to post is still recorded as a change although the wrapper never received it.

Take a layer that starts red. If the user picks blue and then green, the present lines leave two references to the same wrapper in the list. With the new lines the first edit stores red as the starting colour and adds the wrapper; the second finds green different from red, sees the wrapper already there and leaves the list at one entry. If the user picks blue and then red again, the present lines again give two entries, while the new ones remove the wrapper on the second edit and the list is empty.

A plain `Contains` test before the `Add` would cure the duplicates and nothing else: the layer that went back to red would stay listed. To decide whether a layer is modified I need something to compare against, so I keep the starting colour per wrapper in a dictionary next to the list. The list itself stays a `List<VDLayerWrapper>`, because that is what `GetLayersModificati` returns and its signature must not move.

The starting colour can be captured at the first edit, not for every layer at load. Before `PostEditor` runs, the bound wrapper still holds its old colour, and `GetFocusedRowCellValue` reads the bound value, not what sits in the open editor. Later edits find the wrapper already in the dictionary and leave the stored colour alone, so green after blue is still compared with red. Reading through `colColore` also spares me any assumption about the type of the colour property; both sides are plain objects compared with `object.Equals`.

Comparing the value actually held after posting also settles the refused edit without a separate branch on `success`. If red is still in the wrapper after `PostEditor`, the comparison says nothing changed and the wrapper is not added. If the layer was already blue from an earlier accepted edit and a later value is refused, it still differs from red and rightly stays. A branch that skipped everything on failure would work too, but it would be a second rule for something the first already covers.

Order matters inside the handler. Today the focused row is fetched after `RefreshDataSource` and the redraw. I would sooner not depend on focus surviving a refresh, particularly if the grid is sorted by colour, so I take the wrapper and its old colour before posting and the new colour straight after posting, both ahead of the refresh. The refresh and the `Redraw` call keep their places and conditions, so the drawing is updated exactly when it is now.

A null focused row deserves care. At present a null would simply be added to the list; as a dictionary key it would throw. The handler therefore updates the list only when there is a wrapper, which also means no empty entry can reach the caller. I expect this hardly ever occurs, since a colour cell has to belong to a row to be edited, but the new code must not turn a harmless oddity into an exception.

The dictionary has to live exactly as long as the list. `SetData` already starts a new list whenever layers are passed, so the starting colours are reset at the same spot; otherwise old wrappers would be kept alive for nothing. "Starting colour" thus means the colour before the first edit since that load, not some colour from an earlier session. The list is still the live one, so a caller that holds it while editing goes on may now see an entry disappear, and a layer changed again after being restored comes back at the end. The consumer on the printing side still has to be checked, though relying on duplicates seems unlikely. The comments describing one entry per edit become false and need rewording.

A test should load a few layers, drive the colour editor and look at the returned list: two different colours on one layer give one entry, a return to the starting colour gives none, a further change brings the layer back once, and two layers appear in the order they were first changed. A refused value on an untouched layer should leave the list empty, and passing the layers again should start from an empty list. One limit is worth knowing: if two equal-looking colours come back as unequal objects, the layer merely stays listed, which is the safe side for printing.

@@ -2,9 +2,10 @@
  * Lists the layers of a VectorDraw document in an editable grid where each layer's colour and its
  * Frozen flag can be changed. Passing a vdLayers to SetData wraps every layer except a fixed set
  * of names in a VDLayerWrapper, binds the grid, selects the first row and starts an empty list of
- * modified layers. Passing a vdDocument stores the drawing that is redrawn after each edit. Colour
- * edits are also recorded in that list, which GetLayersModificati hands out for printing. When the
- * focused row changes, the colour column is locked or unlocked from the wrapper's ColoreReadOnly.
+ * modified layers. Passing a vdDocument stores the drawing that is redrawn after each edit. That
+ * list holds, once each, the layers whose colour differs from the one they had before their first
+ * edit; GetLayersModificati hands it out for printing. When the focused row changes, the colour
+ * column is locked or unlocked from the wrapper's ColoreReadOnly.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -51,6 +52,11 @@
 
         // layer modificati, usati per la stampa
         private List<VDLayerWrapper> layersModificati = null;
+        /// <summary>
+        /// Colour that each edited layer had before its first edit; it tells whether the layer still
+        /// counts as modified. Replaced together with layersModificati.
+        /// </summary>
+        private Dictionary<VDLayerWrapper, object> coloriOriginali = null;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -111,6 +117,7 @@
                 // A new list each time, so changes recorded for an earlier set of layers are
                 // dropped.
                 layersModificati = new List<VDLayerWrapper>();
+                coloriOriginali = new Dictionary<VDLayerWrapper, object>();
             }
             else if (obj is vdDocument)
             {
@@ -121,25 +128,54 @@
         // layer modificati, usati per la stampa
         public List<VDLayerWrapper> GetLayersModificati()
         {
-            // Returns the live list; the same wrapper appears once for every colour edit, so
-            // changing one layer's colour twice yields two entries.
+            // Returns the live list; a wrapper appears at most once, and it leaves the list when
+            // its colour goes back to the one it had before the first edit.
             return layersModificati;
         }
 
         private void repColore_EditValueChanged(object sender, System.EventArgs e)
         {
+            // Read before posting, while the wrapper still holds its previous colour and the
+            // focused row is certainly the one being edited.
+            VDLayerWrapper layerWr = gridViewLayers.GetFocusedRow() as VDLayerWrapper;
+            object colorePrecedente = gridViewLayers.GetFocusedRowCellValue(colColore);
+
             // PostEditor writes the in-cell value to the bound wrapper at once instead of when the
             // cell loses focus, so the redraw below already uses the new colour.
             bool success = gridViewLayers.PostEditor();
 
+            // If the value was not accepted this is still the previous colour.
+            object coloreAttuale = gridViewLayers.GetFocusedRowCellValue(colColore);
+
             gridCtrlLayers.RefreshDataSource();
             if (activeDocument != null)
                 activeDocument.Redraw(true);
 
             // memorizzo il layer modificato per la stampa
-            VDLayerWrapper layerWr = gridViewLayers.GetFocusedRow() as VDLayerWrapper;
-            // The focused row is the row whose colour cell was just edited.
-            layersModificati.Add(layerWr);
+            if (layerWr != null)
+                AggiornaLayersModificati(layerWr, colorePrecedente, coloreAttuale);
+        }
+
+        /// <summary>
+        /// Aggiorna la lista dei layer modificati dopo una modifica del colore.
+        /// </summary>
+        /// <param name="layerWr">Layer modificato.</param>
+        /// <param name="colorePrecedente">Colore prima della modifica.</param>
+        /// <param name="coloreAttuale">Colore dopo la modifica.</param>
+        private void AggiornaLayersModificati(VDLayerWrapper layerWr, object colorePrecedente, object coloreAttuale)
+        {
+            // Only the first edit of a layer stores its colour; later edits compare against it.
+            object coloreOriginale;
+            if (!coloriOriginali.TryGetValue(layerWr, out coloreOriginale))
+            {
+                coloreOriginale = colorePrecedente;
+                coloriOriginali.Add(layerWr, coloreOriginale);
+            }
+
+            if (object.Equals(coloreAttuale, coloreOriginale))
+                layersModificati.Remove(layerWr);
+            else if (!layersModificati.Contains(layerWr))
+                layersModificati.Add(layerWr);
         }
 
         private void repFrozen_EditValueChanged(object sender, System.EventArgs e)
